The two radius boxes and the adjustment box on the stair tabs only grey out or wake up once the settings are read back. They should match their checkboxes from the moment the form is built and on every tick, so users never type into an input that is switched off.

Today the Enabled state of noseRadius, sideRadius and adjust is set in one place, Read, as a side effect of writing the values to the settings object. A checkbox on its own does nothing to its number box, so the controls are only right if the host happens to call Read afterwards. One host form assigns its options field from this constructor and calls Read only when that field is not null, so an update callback raised by Load(saved) at the end of the constructor cannot reach Read there. Boxes can therefore open editable next to an unticked checkbox.

I want the link to belong to the controls. A small helper, Follow, takes a number box and its checkbox, sets Enabled once and then again on every CheckedChanged. I call it for the three pairs just before Load(saved). Calling Read from the constructor instead would write to the settings merely to grey out a control. Repeating the assignments in Load would cover opening but not a later tick.

The initial assignment matters. If the saved nose flag is false, nose.Checked is false before and after loading, so no event fires. At present noseRadius keeps the default Enabled of true until Read runs; with Follow it is false straight away. If the flag is true, loading raises the event and the box becomes enabled. Ticking side later enables sideRadius at once, where now it waits for Read.

With that in place the three assignments in Read are redundant and its comment would be false, so both go, and Read only writes settings. The values it stores stay as they are: a disabled box still has its Value written. This relies on nothing else setting Enabled on these boxes, which is probably so but should be checked in the hosts. A test should construct the controls with all flags false and expect three disabled boxes, then tick and untick each checkbox without calling Read and expect only its own box to follow.

@@ -42,7 +42,18 @@
   noseRadius=Number(finishes,UiText.StringTable.GetString130(),UiText.StringTable.acM(),f+44,0,500);
   side=Toggle(finishes,UiText.StringTable.GetString129(),UiText.StringTable.acm(),f+92);
   sideRadius=Number(finishes,UiText.StringTable.GetString131(),UiText.StringTable.acN(),f+136,0,500);
+  // Linked before Load so that the saved checkbox states already reach the number boxes.
+  Follow(adjust,first);
+  Follow(noseRadius,nose);
+  Follow(sideRadius,side);
   mode.SelectedIndexChanged+=(_,_)=>{Resize(stringers);changed();}; Load(saved);
+ }
+ // Keeps a number box usable only while its checkbox is ticked.
+ static void Follow(NumericUpDown number,CheckBox box)
+ {
+  // Set once here as well, because a box that loads unticked raises no change event.
+  number.Enabled=box.Checked;
+  box.CheckedChanged+=(_,_)=>number.Enabled=box.Checked;
  }
  CheckBox Toggle(Control p,string name,string text,int y)
  {
@@ -91,9 +102,6 @@
   CleatConfig.Set(s,UiText.StringTable.aCd(),mode.SelectedIndex);
   CleatConfig.Set(s,UiText.StringTable.GetString128(),nose.Checked);CleatConfig.Set(s,UiText.StringTable.GetString129(),side.Checked);
   CleatConfig.Set(s,UiText.StringTable.GetString130(),(double)noseRadius.Value);CleatConfig.Set(s,UiText.StringTable.GetString131(),(double)sideRadius.Value);
-  // The Enabled states follow the checkboxes only when Read runs, not as soon as a box is ticked.
-  noseRadius.Enabled=nose.Checked;
-  sideRadius.Enabled=side.Checked;
-  CleatConfig.Set(s,UiText.StringTable.GetString126(),first.Checked); CleatConfig.Set(s,UiText.StringTable.GetString127(),(double)adjust.Value); adjust.Enabled=first.Checked;
+  CleatConfig.Set(s,UiText.StringTable.GetString126(),first.Checked); CleatConfig.Set(s,UiText.StringTable.GetString127(),(double)adjust.Value);
  }
 }
